When a TNT block explodes, its blast collider is switched on and stays on until the block is destroyed, which happens only after the first particle system's full duration. For that whole time, anything that drifts into the blast area is still treated as hit: TNT goes off and wood is bombed, seconds after the bang. Level designers need a way to keep the blast short, ideally a per-block setting for how long the blast stays live. Blocks that leave it unset must behave exactly as they do today.

Today TNTBOMB turns off the block's own collider, enables tntEffectCollider, hides the sprite and text, makes the body static, and schedules Destroy(gameObject, psOjbs[0].duration). Nothing turns the blast collider off again. It lives exactly as long as the first particle system's duration. If that duration is 1.5 seconds, a falling plank or a TNT block that enters the blast area 1.2 seconds after the explosion is still hit, even though the visible blast is long over.

The class already has a private coroutine, TntEffectRevert, that waits Time.deltaTime and then disables tntEffectCollider. Nothing in the class starts it, so it is dead code. It does point at what the block was meant to do: a short blast window that closes on its own.

The wanted result is a setting per block. The simplest form is a public float, blastDuration, in seconds. Zero is the default and means what happens today: the collider stays on until the object is destroyed. Any positive value closes the window after that many seconds. The zero default matters because blocks are also built in code; the scene setup assigns tntEffectCollider, textObj and psOjbs and never touches anything else. A new field defaulting to zero leaves those blocks exactly as they are. MrButton calls TNTBOMB directly, and that call still goes through the same path.

I considered starting the existing coroutine unchanged, so that the blast would always close after one frame. That changes behaviour for every block at once. It is also fragile. Trigger contacts for a newly enabled collider are only found during a physics step. A wait of Time.deltaTime in frame time can end before any FixedUpdate has run when the render rate is higher than the physics rate. The blast would then switch on and off without touching anything. So the coroutine should take the duration as a parameter, first yield WaitForFixedUpdate so that at least one physics step sees the enabled collider, and then wait whatever is left of the duration. I compute the remainder as seconds minus Time.fixedDeltaTime and only wait for it when it is positive.

Example one: blastDuration is 0 and the particle duration is 1.5. TNTBOMB skips the coroutine because the check is blastDuration > 0f. The collider stays on for the 1.5 seconds until Destroy removes the object, the same as now. Example two: blastDuration is 0.1 and the fixed step is 0.02. The coroutine waits one fixed update, then waits 0.08 seconds more, then disables tntEffectCollider. The blast is live for roughly 0.1 seconds instead of 1.5. Example three: blastDuration is 0.01 with the same fixed step. The remainder is negative, so the collider is disabled right after the first physics step. This is the shortest window that can still hit anything.

If blastDuration is equal to or longer than the destroy delay, the object is destroyed before the coroutine finishes. Destroying the object stops its coroutines, so nothing runs against a destroyed collider. The behaviour in that case matches the default, and I point this out in the header comment instead of clamping the value to the particle duration. Clamping would read psOjbs[0] at validation time, and psOjbs may not be filled in yet.

Negative values have no sensible meaning. I add OnValidate to clamp blastDuration to zero in the inspector, so the documented rule stays "zero keeps it on". The runtime check is still > 0f, so a negative value set from code behaves like zero and no special case is needed.

TNTBOMB already returns early once the sprite is hidden. A second trigger therefore cannot start a second coroutine or re-enable a collider that has just closed. The coroutine is started right after tntEffectCollider.enabled = true, while the GameObject is still active, because only the renderer is disabled and not the object. StartCoroutine is therefore valid there. A button calling TNTBOMB on an inactive block would fail, but that call already assumes an active block today.

Other comments need updating. The file header describes the explosion sequence, and it should now mention the optional window and its one-physics-step minimum. The new field gets a comment and a Tooltip so designers can see what zero means in the inspector. The coroutine comment has to explain why it waits for a fixed update before counting.

A test should check four things. With the default of zero, tntEffectCollider.enabled is still true after several fixed steps following TNTBOMB. With a small positive value, it becomes false after about that many seconds but not before the first fixed update. With a value shorter than one fixed step, a trigger placed inside the blast area still receives OnTriggerEnter2D once. Calling TNTBOMB twice starts only one window.

Nothing else in the class needs to change. OnCollisionEnter2D, the speed threshold, the Wood and TNT handling in OnTriggerEnter2D and the destroy timing all stay as they are. The only thing a caller can notice is the new public field. It defaults to the current behaviour.

@@ -3,8 +3,10 @@
  * contains TNT, or when TNTBOMB is called directly, as MrButton does. Start adds an MrTntTrigger
  * to the blast collider and disables that collider. On explosion the block's own collider, sprite
  * and text turn off, the blast collider turns on, and the object is destroyed once the first
- * particle system's duration has passed. OnTriggerEnter2D also calls WoodBomo on objects whose
- * names contain Wood.
+ * particle system's duration has passed. With blastDuration above zero the blast collider turns
+ * off again after that many seconds, no sooner than one physics step; at zero it stays on until
+ * the object is destroyed, and a value longer than the destroy delay acts the same way.
+ * OnTriggerEnter2D also calls WoodBomo on objects whose names contain Wood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
     public GameObject ropeObj;
     public ParticleSystem[] psOjbs;
 
+    // How long, in seconds, the blast collider stays on after the explosion. Zero keeps it on
+    // until the block is destroyed, as before.
+    [Tooltip("Seconds the blast stays live after exploding; 0 keeps it on until the block is destroyed.")]
+    public float blastDuration = 0f;
+
     private Rigidbody2D rigid;
     private Collider2D collid;
     private SpriteRenderer spriteRenderer;
     private float force;
 
     private float relativeSpeed;
+
+    private void OnValidate()
+    {
+        if (blastDuration < 0f)
+        {
+            blastDuration = 0f;
+        }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -69,6 +84,10 @@
 
         collid.enabled = false;
         tntEffectCollider.enabled = true;
+        if (blastDuration > 0f)
+        {
+            StartCoroutine(TntEffectRevert(blastDuration));
+        }
 
         spriteRenderer.enabled = false;
         textObj.SetActive(false);
@@ -77,9 +96,16 @@
         Destroy(gameObject, psOjbs[0].duration);
     }
 
-    private IEnumerator TntEffectRevert()
+    // Closes the blast window. At least one physics step runs first, so the freshly enabled
+    // collider can register its trigger contacts even for very short durations.
+    private IEnumerator TntEffectRevert(float seconds)
     {
-        yield return new WaitForSeconds(Time.deltaTime);
+        yield return new WaitForFixedUpdate();
+        float remaining = seconds - Time.fixedDeltaTime;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         tntEffectCollider.enabled = false;
     }
 
